The garden scenario sows, waters and reaps pot 0 within one open garden, so nothing checks what a player sees on returning to a pot left growing. A garden that kept showing its old picture after being closed and opened again would pass.

Cover the return visit: a pot the server holds as sown shows that it wants water when the garden opens, and once the server holds it as ripe, the next opening shows it ready and it can be reaped. Also check that a pot never shows the water and reap marks together. All present checks stay.

The present scenario opens the garden once, sows the seed, waters the pot, reaps it, and only then clicks CloseBtn and waits for the panel to be gone. Every change of the pot is therefore seen by a panel that is already open, right after a request that the same panel sent. That covers the requests well, but the usual life of a pot spans several visits: it is sown, the player leaves, and it is ripe some time later.

The gap is in what drives the marks. The sow and water answers put a new pot into the info answer through Pots, and the open panel picks it up. A client that refreshed its pots only after its own requests, and not on opening, could still satisfy this scenario as long as pot 0 starts out empty. On a second visit the same client would show whatever it last knew. I want a case where the server's pots change while the garden is closed and no sow or water request explains the change.

The second weakness is in the waits themselves. After sowing, the scenario waits for m_Water to be active and does not look at m_Gather. After watering, it waits for m_Gather and does not look at m_Water. A pot that showed both marks at once would get past either wait, although the player would then see contradictory signs. Both waits should ask for the full pair of marks.

Take a server time of 1000. The sown pot has seedId 3522, ripeTimestamp 4600 and no water countdown set; the ripe one has ripeTimestamp 999, waterCountdownTime 1800 and fruitId 3523. If a faulty client leaves m_Water on for the ripe pot, the present wait sees m_Gather active and goes on to the reap. With UntilMarks(garden, false, true, ...) the condition compares water against false, stays unsatisfied, and the scenario stops at "the watered pot ripe". For a correct client, with only m_Gather on, both forms are satisfied.

The return visit needs the same two pots that the sow and water answers already describe. I prefer giving them names, SownPot and RipePot, over writing the literals a second time, because the two scenarios ought to agree on what sown and ripe mean. They take the server time as a parameter, since each scenario reads it for itself, and they keep the values exactly as the answers have them now, including the cast of now to uint before the arithmetic.

Opening and closing would also be repeated, three times each across the two scenarios, so they become OpenGarden and CloseGarden. OpenGarden keeps the same sequence: click, wait for the panel, wait for pot 0, run one frame. I add one wait in front of it, for the button to be active in the hierarchy. The world map probably hides or covers its buttons while the garden is up, and a click straight after closing should not depend on how quickly they return. On the first opening that wait asks for nothing unusual, because the button has to be there to be clicked anyway.

I considered extending the existing scenario with a close and a reopening between watering and reaping. That would take fewer lines, but it would mix two questions: whether the requests carry the right pot and seed, and whether an opening shows the server's state. It would also stop checking that the open panel refreshes after watering. A separate scenario keeps the first one whole, and a failure then says which of the two broke.

The new scenario, PotFollowsTheServerBetweenVisits, puts the sown pot into the server's answer, opens the garden and waits for the water mark alone, then closes. It then puts the ripe pot there, opens again and waits for the reap mark alone. A client that keeps the first picture at this point still has water on and gather off, so the wait never comes true. Finally it reaps through the pot's menu, waits for the request, and waits for a pot with neither mark.

The marks have to be waited for and not asserted at once after opening. The panel may show pot 0 from what it last knew before the new info answer arrives, which is acceptable for a few frames; what matters is that it settles on the server's state. For the same reason UntilMarks looks the PotItem up inside the condition on each pass, as the present waits do, and reads both marks in the same pass, so the order in which the panel switches them does not matter.

The seed picker does not belong in the return visit. Its contents depend on the bag, and the existing scenario already covers choosing a seed. Leaving it out means the new scenario needs no item pushed to it. I also leave out a pot that is watered but not yet ripe: it probably shows neither mark, but nothing in these lines settles that, and I would rather not pin down a guess.

What the scenarios should hold firm is this. The first still requires the requests "sow 0 3522", "water 0" and "reap 0" in that order, and its wait for the reaped pot stays as it is. The second requires exactly one reap, "reap 0", after two openings. The requests, ids and times used in the first scenario do not change; its two mark waits only become stricter.

@@ -12,6 +12,12 @@
     {
         TestGame.Server.AddToAnswers<RLSGardenInfoResp>(resp => resp.arrPotInfo.AddRange(new List<PotInfo> { first, new PotInfo { id = 1 }, new PotInfo { id = 2 } }));
     }
+
+    // Pot 0 sown, an hour from ripe and wanting water.
+    static PotInfo SownPot(int now) => new PotInfo { id = 0, seedId = 3522, ripeTimestamp = (uint)now + 3600 };
+
+    // Pot 0 watered and ripe.
+    static PotInfo RipePot(int now) => new PotInfo { id = 0, seedId = 3522, ripeTimestamp = (uint)now - 1, waterCountdownTime = 1800, fruitId = 3523 };
 
     // The Garden button once level 2 has unlocked the garden (its notices clicked through; the
     // unlock's button opens the garden, closed here).
@@ -45,6 +51,34 @@
         TestGame.Click(button);
     }
 
+    // The garden the Garden button opens, once its pot 0 shows.
+    static GardenPanel OpenGarden(GameObject button)
+    {
+        TestGame.RunUntil(() => button.activeInHierarchy, "the Garden button to click");
+        TestGame.Click(button);
+        TestGame.RunUntil(() => TestGame.Panel<GardenPanel>(UIPath.GardenPanel) != null, "the garden");
+        GardenPanel garden = TestGame.Panel<GardenPanel>(UIPath.GardenPanel);
+        TestGame.RunUntil(() => garden.m_FlowerPrefab.activeSelf, "pot 0");
+        PlayerLoop.RunFrame();
+        return garden;
+    }
+
+    static void CloseGarden(GardenPanel garden)
+    {
+        TestGame.Click(garden.transform.Find("CloseBtn").gameObject);
+        TestGame.RunUntil(() => TestGame.Panel<GardenPanel>(UIPath.GardenPanel) == null, "the garden closed");
+    }
+
+    // Runs until pot 0's water and reap marks are both as given.
+    static void UntilMarks(GardenPanel garden, bool water, bool gather, string what)
+    {
+        TestGame.RunUntil(() =>
+        {
+            PotItem pot = garden.m_FlowerPrefab.GetComponent<PotItem>();
+            return pot.m_Water.gameObject.activeSelf == water && pot.m_Gather.gameObject.activeSelf == gather;
+        }, what);
+    }
+
     // Job 49: the Garden button opens the garden with the server's three pots; an empty pot's
     // seed picker lists the seed of the bag, whose click sows it; the pot then wants water, and
     // its menu's water button waters it; ripe, its reap button reaps it. Each request reaches the
@@ -61,12 +95,12 @@
         TestGame.Server.AddToAnswers<RLSGardenSowReq, RLSGardenSowResp>((req, resp) =>
         {
             sent.Add("sow " + req.nPotID + " " + req.nSeedID);
-            Pots(new PotInfo { id = 0, seedId = 3522, ripeTimestamp = (uint)now + 3600 });
+            Pots(SownPot(now));
         });
         TestGame.Server.AddToAnswers<RLSGardenWaterReq, RLSGardenWaterResp>((req, resp) =>
         {
             sent.Add("water " + req.nPotID);
-            Pots(new PotInfo { id = 0, seedId = 3522, ripeTimestamp = (uint)now - 1, waterCountdownTime = 1800, fruitId = 3523 });
+            Pots(RipePot(now));
         });
         TestGame.Server.AddToAnswers<RLSGardenReapReq, RLSGardenReapResp>((req, resp) =>
         {
@@ -74,25 +108,49 @@
             Pots(new PotInfo { id = 0 });
         });
 
-        TestGame.Click(button);
-        TestGame.RunUntil(() => TestGame.Panel<GardenPanel>(UIPath.GardenPanel) != null, "the garden");
-        GardenPanel garden = TestGame.Panel<GardenPanel>(UIPath.GardenPanel);
-        TestGame.RunUntil(() => garden.m_FlowerPrefab.activeSelf, "pot 0");
-        PlayerLoop.RunFrame();
+        GardenPanel garden = OpenGarden(button);
         TestGame.Click(garden.m_FlowerPrefab);
         TestGame.RunUntil(() => garden.m_SeedRoot.activeSelf && garden.m_SeedPrefab.activeSelf, "the seed picker");
         PlayerLoop.RunFrame();
         Assert.Equal("Rose seed", garden.m_SeedPrefab.GetComponent<SeedItem>().m_SeedName.text);
         TestGame.Click(garden.m_SeedPrefab);
-        TestGame.RunUntil(() => garden.m_FlowerPrefab.GetComponent<PotItem>().m_Water.gameObject.activeSelf, "the sown pot wanting water");
+        UntilMarks(garden, true, false, "the sown pot wanting water");
 
         PotMenu(garden, garden.m_OpWater);
-        TestGame.RunUntil(() => garden.m_FlowerPrefab.GetComponent<PotItem>().m_Gather.gameObject.activeSelf, "the watered pot ripe");
+        UntilMarks(garden, false, true, "the watered pot ripe");
         PotMenu(garden, garden.m_OpReap);
         TestGame.RunUntil(() => sent.Count == 3 && !garden.m_FlowerPrefab.GetComponent<PotItem>().m_Gather.gameObject.activeSelf, "the reaped pot empty");
         Assert.Equal(new[] { "sow 0 3522", "water 0", "reap 0" }, sent);
 
-        TestGame.Click(garden.transform.Find("CloseBtn").gameObject);
-        TestGame.RunUntil(() => TestGame.Panel<GardenPanel>(UIPath.GardenPanel) == null, "the garden closed");
+        CloseGarden(garden);
+    }
+
+    // Each opening shows pot 0 as the server holds it by then: sown and wanting water on one
+    // visit, ripe on the next, where it is reaped with no sowing or watering before it.
+    [Fact]
+    public void PotFollowsTheServerBetweenVisits()
+    {
+        GameObject button = GardenButton();
+        int now = Singleton<TimeManager>.instance.GetServerSeconds();
+        var sent = new List<string>();
+        TestGame.Server.AddToAnswers<RLSGardenReapReq, RLSGardenReapResp>((req, resp) =>
+        {
+            sent.Add("reap " + req.nPotID);
+            Pots(new PotInfo { id = 0 });
+        });
+
+        Pots(SownPot(now));
+        GardenPanel garden = OpenGarden(button);
+        UntilMarks(garden, true, false, "the pot sown before the visit wanting water");
+        CloseGarden(garden);
+
+        Pots(RipePot(now));
+        garden = OpenGarden(button);
+        UntilMarks(garden, false, true, "the pot ripened between the visits");
+        PotMenu(garden, garden.m_OpReap);
+        TestGame.RunUntil(() => sent.Count > 0, "the reap request");
+        UntilMarks(garden, false, false, "the reaped pot empty");
+        CloseGarden(garden);
+        Assert.Equal(new[] { "reap 0" }, sent);
     }
 }
